The wall renderer gives no account of what it did. A wall that is skipped, a repeated point, a vertex without a label or a label pushed off its place leaves no trace. Errors caught while rolling back or disposing vanish, and a commit with no open transaction looks like a success. Write diagnostics to the standard .NET trace output, identified by the run name passed to Begin, so a missing wall or label can be explained afterwards. The drawing, the exceptions callers receive and the AutoCAD command line must stay as they are.

The renderer has several places where it decides not to do something, and today each of them is silent. RenderWall returns when points is null or empty, and returns again when the domain says the wall should not be rendered for the given label types. From the outside these two returns look the same as each other, and the same as a wall that was never passed in. Somebody looking at a drawing with a wall missing has nothing to start from.

The transaction end is quiet too, and there it matters more. Commit returns without a word if the transaction is null or disposed, so a caller that commits after the transaction has gone believes its walls were saved. Rollback swallows ObjectDisposedException and InvalidOperationException from Abort, and DisposeOpenTransaction swallows the same two from Dispose. Swallowing them is reasonable, because cleanup has to finish, but discarding the type and message as well throws away the only evidence that something was out of order.

Begin also takes a name and does nothing with it. That is the natural label for a run, so I keep it in a field and put it on every line. I store it as the first thing Begin does, along with zeroing the counts, so that if opening the block table or model space throws and the caller then rolls back, the rollback line carries the right name and not the one from an earlier run.

For the destination I choose System.Diagnostics.Trace. The obvious alternative in an AutoCAD add-in is the editor's command line, but text there is something users see, and a long export would bury their own prompts under our bookkeeping. Trace leaves the choice to whoever attaches a listener or a debugger. It also needs no new reference. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default; the project settings should still be checked for that.

One detail of naming matters. Autodesk.AutoCAD.DatabaseServices has a drawing entity that is also called Trace, and importing System.Diagnostics next to it would make the short name ambiguous. I therefore write the class out in full inside two small helpers, and everything else calls the helpers. The file already spells out System.ObjectDisposedException, so this does not look foreign.

For a wall that is drawn, I want one line and not one per vertex. The numbers that explain a surprising result are how many points came in, how many were repeats, how many vertices got a label, how many did not, and how many labels had to move. One line per wall stays readable on a large export and keeps the cost small beside creating the entities.

Most of those numbers can be derived from what the method already holds. seenVerts contains one key per distinct point, so points.Count minus seenVerts.Count is the number of repeats. pointIndexZ counts labelled vertices per XY, so the sum of its values is the number of labels, and the difference from seenVerts.Count is the number of vertices whose label was suppressed. Counting inside the loop would be the other way, but it would mean touching every filter there for the same result.

Moved labels are different, because only GetFreeLabelLocation knows whether it had to leave the candidate position. It already counts its attempts, so a value above zero means the label was moved at least once. I raise a run-wide count there, and RenderWall notes that count before it starts and subtracts it at the end to get the figure for its own wall. The alternative of returning the attempt count from the method would change its signature only to carry a diagnostic.

Two inputs show the difference. Take a run begun with the name Plan and a wall W1 of type Retaining with an empty list. Today RenderWall returns and nothing is recorded. With the new lines it still returns at the same point, but a warning reads "[AcadWallRenderer] 'Plan': wall 'W1' (Retaining) skipped: it has no points", and the skipped count becomes 1.

Now take a wall of five points where one repeats another and one of the remaining four has its label suppressed. Today the reference is recorded under the wall name and that is all. With the new lines seenVerts holds 4 keys and the values in pointIndexZ add up to 3, so the line reports 5 points, 1 duplicate, 3 labelled and 1 unlabelled. If one of the three labels found its place taken, it also reports 1 label moved. The reference is still added to WallLabels before any of this is computed.

The severity should follow what the event means. A wall without points is a warning, since a caller probably did not intend to pass one, while a wall excluded by the label types is plain information because that is a requested filter. An ignored Commit is a warning, as nothing gets saved by it. An ignored Rollback is only information: calling it after a failed Commit, which has already disposed the transaction, is an ordinary cleanup pattern.

Commit needs care so that the exception a caller gets is unaffected. I catch System.Exception, write the failure and rethrow with a bare throw, which keeps the same exception object, and the finally still disposes the transaction. The success line comes after the whole try statement, so it cannot appear when Commit threw. In Rollback the success line sits directly after Abort inside the try, because there the two caught exceptions do not leave the method and a line after it would claim a rollback that failed. Any other exception from Abort leaves Rollback as it does now.

There are limits I accept. If RenderWall throws halfway, that wall is counted neither as drawn nor as skipped, and the exception goes to the caller as before. The totals on the rollback line describe what was attempted in the run, not what remains in the drawing. Both comments that say Commit and Rollback return at once, or that abort errors are ignored, need rewording since these events now leave a line. ExportCadCorePorts creates the renderer with a parameterless constructor, and that keeps working because I add no constructor.

A test should attach a listener to Trace and check the text and severity for the empty wall and for Commit without Begin; neither needs a drawing, since both return before any transaction is used. A wall name containing braces is worth including, because the helpers pass a finished string and must not treat it as a format. The tallies for duplicates, suppressed labels and moved labels need an AutoCAD host, where a wall like the five-point one above would pin them down, together with a check that Begin sets all three counts back to zero for the second run.

@@ -21,12 +21,23 @@
     {
         /// <summary>
         /// Open between Begin and Commit or Rollback; set to null by DisposeOpenTransaction, after
-        /// which Commit and Rollback return at once.
+        /// which Commit and Rollback do nothing but trace that they were ignored.
         /// </summary>
         private Transaction _tr;
         private BlockTableRecord _ms;
         private Database _db;
         /// <summary>
+        /// Name passed to Begin; it stands in every trace line so the lines of one run can be
+        /// picked out.
+        /// </summary>
+        private string _runName;
+        /// <summary>
+        /// Totals of the run for the trace output; like the run name, only Begin resets them.
+        /// </summary>
+        private int _wallsDrawn;
+        private int _wallsSkipped;
+        private int _labelsMoved;
+        /// <summary>
         /// XY keys, rounded to three decimals, of every label location handed out since Begin, so
         /// labels of different walls avoid each other; only Begin resets it.
         /// </summary>
@@ -38,9 +49,16 @@
         /// </summary>
         public void Begin(string name)
         {
+            // Set first, so a Rollback after a failed Begin is traced under the right name.
+            _runName = name;
+            _wallsDrawn = 0;
+            _wallsSkipped = 0;
+            _labelsMoved = 0;
+
             var doc = DocumentManager.ActiveDocument;
             _db = doc.Database;
             _tr = _db.TransactionManager.StartTransaction();
+            TraceInfo("transaction opened");
             var bt = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForWrite);
             _ms = (BlockTableRecord)_tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
             _occupiedLabelPositions = new HashSet<string>();
@@ -48,8 +66,20 @@
 
         public void RenderWall(List<List<double>> points, string wallType, double bow, double tow, string name, WallLabelDomain domain, WallLabelTypes labelTypes = WallLabelTypes.All)
         {
-            if (points == null || points.Count == 0) return;
-            if (!domain.ShouldRenderWall(wallType, labelTypes)) return;
+            if (points == null || points.Count == 0)
+            {
+                _wallsSkipped++;
+                TraceWarning($"wall '{name}' ({wallType}) skipped: it has no points");
+                return;
+            }
+            if (!domain.ShouldRenderWall(wallType, labelTypes))
+            {
+                _wallsSkipped++;
+                TraceInfo($"wall '{name}' ({wallType}) skipped: ruled out for label types {labelTypes}");
+                return;
+            }
+
+            int movedBefore = _labelsMoved;
 
             // Both are per call: seenVerts drops repeated points, and pointIndexZ counts how many
             // labelled vertices share one XY.
@@ -151,6 +181,15 @@
             if (!GradingStateManager.WallLabels.ContainsKey(name))
                 GradingStateManager.WallLabels[name] = new List<ObjectId>();
             GradingStateManager.WallLabels[name].Add(reference.ObjectId);
+
+            _wallsDrawn++;
+            int labelled = 0;
+            foreach (int count in pointIndexZ.Values) labelled += count;
+            // seenVerts holds one key per distinct point, labelled or not.
+            int duplicates = points.Count - seenVerts.Count;
+            int unlabelled = seenVerts.Count - labelled;
+            TraceInfo($"wall '{name}' ({wallType}) drawn: {points.Count} points, {duplicates} duplicate, " +
+                $"{labelled} labelled, {unlabelled} unlabelled, {_labelsMoved - movedBefore} labels moved");
         }
 
         /// <summary>
@@ -174,6 +213,7 @@
                 key = $"{candidate.X:0.###}|{candidate.Y:0.###}";
             }
 
+            if (attempts > 0) _labelsMoved++;
             _occupiedLabelPositions.Add(key);
             return candidate;
         }
@@ -196,23 +236,41 @@
         public void Commit()
         {
             if (_tr == null || _tr.IsDisposed)
+            {
+                TraceWarning("commit ignored: no transaction is open");
                 return;
+            }
 
             // The transaction is disposed and cleared even if Commit throws.
             try { _tr.Commit(); }
+            catch (System.Exception ex)
+            {
+                TraceFailure("commit", ex);
+                throw;
+            }
             finally { DisposeOpenTransaction(); }
+
+            TraceInfo($"committed: {RunTotals()}");
         }
 
         public void Rollback()
         {
             if (_tr == null || _tr.IsDisposed)
+            {
+                // Only information: a Rollback after a failed Commit ends up here as well.
+                TraceInfo("rollback ignored: no transaction is open");
                 return;
-
-            // Abort errors from an already disposed or invalid transaction are ignored so the
-            // cleanup in finally still runs.
-            try { _tr.Abort(); }
-            catch (System.ObjectDisposedException) { }
-            catch (System.InvalidOperationException) { }
+            }
+
+            // Abort errors from an already disposed or invalid transaction are traced but not
+            // passed on to the caller.
+            try
+            {
+                _tr.Abort();
+                TraceInfo($"rolled back: {RunTotals()}");
+            }
+            catch (System.ObjectDisposedException ex) { TraceFailure("abort", ex); }
+            catch (System.InvalidOperationException ex) { TraceFailure("abort", ex); }
             finally { DisposeOpenTransaction(); }
         }
 
@@ -222,10 +280,32 @@
             if (!_tr.IsDisposed)
             {
                 try { _tr.Dispose(); }
-                catch (System.ObjectDisposedException) { }
-                catch (System.InvalidOperationException) { }
+                catch (System.ObjectDisposedException ex) { TraceFailure("dispose", ex); }
+                catch (System.InvalidOperationException ex) { TraceFailure("dispose", ex); }
             }
             _tr = null;
+        }
+
+        private string RunTotals()
+        {
+            return $"{_wallsDrawn} walls drawn, {_wallsSkipped} skipped, {_labelsMoved} labels moved";
+        }
+
+        private void TraceFailure(string action, System.Exception ex)
+        {
+            TraceWarning($"{action} failed with {ex.GetType().Name}: {ex.Message} ({RunTotals()})");
+        }
+
+        // Trace is written out in full in both helpers because DatabaseServices has a drawing
+        // entity of the same name.
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"[AcadWallRenderer] '{_runName}': {message}");
+        }
+
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[AcadWallRenderer] '{_runName}': {message}");
         }
     }
 }
